The transfer tests miss two kinds of broken behaviour. The dispatch update check would still pass if update added a row instead of changing the matched one. The order sync check only reads page 1, so a sync that ignores the page number or page size also passes. Both checks should catch these.

After the dispatch update, the test re-reads the sync page but keeps only `items`. It checks that `items[0]` is the unset row with quantity 7 and its generated guid, and that `items[1]` has quantity 9. It never checks that `items[1]` is still the row with `given.transirs_Guid`, or that `totalCount` is still 2. Update is meant to match rows by guid. A route that wrote the changed row under a fresh guid, or appended it, could still put a quantity-9 row second and pass. Keeping the whole `page` and checking the count again closes that gap. Pairing the quantity with the guid in one tuple assertion for `items[1]` does the same, and it mirrors the existing check on `items[0]`.

The order test asks for page 1 with page size 1. It checks `totalItems` and `totalPages` are both 2 and that `data[0]` is `one`. A sync that ignored the page size would return both orders on page 1, and `data[0]` would still be `one`. A sync that ignored the page number would always return `one`, and nothing would notice. So I tighten the page-1 check with `Assert.Single`, so it requires exactly one row. I also request page 2 with the same size and require exactly one row: `two`, carrying the `C-2` value from its update. I could have checked `rest` more closely after the delete, but that only proves what survives. It says nothing about how the paging window moves.

Take a sync that ignores the page size. Today, page 1 returns two rows, `data[0]` is `one`, and the test passes. With the new check, `Assert.Single` fails on two rows. Take a sync that ignores the page number. Today, page 2 is never requested. With the new check, page 2 returns `one`, whose guid is not `two.transsip_Guid`, so it fails.

The dispatch comment about ordering still holds. I add one comment saying why the count is checked again, and one for the page-2 request. The routes, messages and other existing assertions stay as they are. Each new assertion only narrows what counts as a pass.

@@ -35,11 +35,14 @@
         given.transirs_lastup_date = new DateTime(2025, 3, 1);
         Assert.Equal("1 kaydet başarıyla güncellendi.", await _client.PostOkAsync($"api/TRANSFER_IRSALIYELERI/update/{a}", new[] { given }));
 
-        items = (await _client.GetJsonAsync($"api/TRANSFER_IRSALIYELERI/sync/{a}/2024-01-01/1/10")).GetProperty("items");
+        page = await _client.GetJsonAsync($"api/TRANSFER_IRSALIYELERI/sync/{a}/2024-01-01/1/10");
+        items = page.GetProperty("items");
+        // Update matches by guid, so it changes given in place instead of adding a third row.
+        Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         // The new last-update date of 1 March moves given behind unset, which keeps its generated
         // guid and quantity 7.
         Assert.Equal((7.0, generated), (items[0].GetProperty("transirs_miktar").GetDouble(), items[0].GetProperty("transirs_Guid").GetGuid()));
-        Assert.Equal(9.0, items[1].GetProperty("transirs_miktar").GetDouble());
+        Assert.Equal((9.0, given.transirs_Guid), (items[1].GetProperty("transirs_miktar").GetDouble(), items[1].GetProperty("transirs_Guid").GetGuid()));
     }
 
     [Fact]
@@ -59,7 +62,13 @@
         // two.
         var page = await _client.GetJsonAsync($"api/TRANSFER_SIPARISLERI/sync/{a}/2024-01-01/1/1");
         Assert.Equal((2, 2), (page.GetProperty("totalItems").GetInt32(), page.GetProperty("totalPages").GetInt32()));
-        Assert.Equal(one.transsip_Guid, page.GetProperty("data")[0].GetProperty("transsip_Guid").GetGuid());
+        Assert.Equal(one.transsip_Guid, Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("transsip_Guid").GetGuid());
+
+        // Page 2 holds only two, with the C-2 value its update set, so the page number moves the
+        // window instead of repeating page 1.
+        var second = await _client.GetJsonAsync($"api/TRANSFER_SIPARISLERI/sync/{a}/2024-01-01/2/1");
+        var last = Assert.Single(second.GetProperty("data").EnumerateArray());
+        Assert.Equal((two.transsip_Guid, "C-2"), (last.GetProperty("transsip_Guid").GetGuid(), last.GetProperty("transsip_talepcarikodu").GetString()));
 
         Assert.Equal("1 transfer siparişi kaydı başarıyla silindi.", await _client.PostOkAsync($"api/TRANSFER_SIPARISLERI/delete/{a}", new[] { one.transsip_Guid }));
         var rest = (await _client.GetJsonAsync($"api/TRANSFER_SIPARISLERI/sync/{a}/2024-01-01/1/10")).GetProperty("data");
